The results screen assumes the red and blue reports always hold the same, non-zero number of rounds. If red has more rounds than blue, building the pages throws before anything is shown. If blue has more, its extra pages can never be selected, and the blue conclusion lands on a hidden page while the red one overwrites an earlier round. A battle with no reported rounds crashes both when the results are shown and when the conclusion is written. Every round should get one red page, one blue page and one copy line, with a missing side left empty. A conclusion should always end up on a visible page.

Today ShowResults takes `dc.redOutput` and `dc.blueOutput` and runs three loops. The copy loop and the red page loop are bounded by `rOutput.Count`, and the blue page loop by `bOutput.Count`. The code depends on the two counts being equal, and a comment in the blue loop says so. Nothing enforces it. Then `rText[0]` and `bText[0]` are switched on without any check, which relies on a second assumption: that there is at least one round.

Both assumptions fail in ways that matter. Say red reports three rounds and blue only two. The copy loop reaches i = 2 and reads `bOutput[2]`, which throws ArgumentOutOfRangeException. At that point no page exists yet, so the player sees nothing. Now swap it: red has two rounds, blue has three. Copy gets two entries, `rText` two pages, `bText` three. Select and Buttons both bound on `rText.Count`, so page 2 on the blue side can never be reached. ConclusionFormat then writes the red conclusion into `rText[1]`, which replaces round 1, and the blue conclusion into `bText[2]`, which stays hidden. The copy entry at index 1 gets the combined conclusion. The result is a round page half replaced and a blue verdict nobody can see.

The empty case is worse. With zero rounds, `rText[0]` throws in ShowResults. Even if that were guarded, ConclusionFormat would index `rText[-1]`. A battle that ends before any round report probably does happen, because the conclusion is a separate call from DamageCalculations after ShowResults. So I want a zero-round battle to still show its verdict.

The fix I want is that one page index means the same round everywhere: red page, blue page and copy entry. CopyScript reads `copy[pos]` and Select walks `rText` while indexing `bText` with the same counter, so these three lists have to have the same length. I set the round count to `Math.Max(rOutput.Count, bOutput.Count)` and bound all three loops by it. Where one side has no report for a round, its text becomes an empty string. A small helper, Report, returns `output[i]` when the index is in range and "" otherwise.

I considered bounding everything by `Math.Min` instead, which would drop the unmatched rounds. That hides information the calculations produced, and a late blue round is exactly the kind of thing a player wants to read. Padding keeps every report and costs only an empty half-page. I also considered throwing a clearer exception on mismatch. That still leaves the screen blank, and the formatter has no reason to refuse to display something it can show sensibly.

The red and blue page loops both create a page in the same way: instantiate the template at a spot under this transform, set its Text, and hide it. I pull that into a private MakePage so ShowResults and ConclusionFormat share it. I keep the red pages created before the blue pages, as now, so their sibling order under the transform does not change. The page texts stay exactly as they are: "Round i\n\n" plus the red report on the red side, "\n\n" plus the blue report on the blue side. The copy line keeps its format, with newlines flattened. Page 0 is switched on only when there is at least one round.

ConclusionFormat gets one new branch. When `rText` is empty, it creates a red and blue page pair with MakePage, resets the copy list to a single placeholder entry, sets `pos` to 0 and shows the pair. After that, the existing overwrite of the last page and copy entry fills in the conclusion text as usual. I clear copy instead of only appending, because pages can be gone while copy still holds lines. That happens when Clear runs after an earlier ShowResults, since Clear only empties the page lists. Appending would then leave the old lines after index 0, since the overwrite still targets copy[0], so copy would no longer hold one entry per page. When pages do exist, the branch is skipped, and the comment there now says that the last red and last blue page belong to the same round.

Some examples. Red ["a","b","c"] with blue ["x","y"] now builds three pages on each side. The third blue page reads "\n\n", and copy[2] is "Round 2:   c | " instead of an exception. Red ["a","b"] with blue ["x","y","z"] now builds three red pages, the last reading "Round 2\n\n". Select accepts "2", and ConclusionFormat writes to index 2 on both sides and in copy. With both lists empty, ShowResults shows nothing and leaves `pos` at 0. ConclusionFormat(r, b, 1) then produces one visible pair reading "Conclusion:\n\n" + r + "\nRed Victory" and "\n\n" + b + "\n", and copy[0] holds the conclusion line.

When the counts are equal, which is probably the usual case, everything behaves as before: same page count, same texts, same copy lines, same first page shown. Checks on a five-round battle, such as the page count of 5, Buttons moving to page 1 with the input field reading "1", only page 1 active, and copy[1] reaching the clipboard, should hold unchanged.

One weakness stays as documented. ShowResults still appends to the page lists, so Clear must still run between builds. That is a separate concern from pairing, and the header comment already covers it. I only add a sentence to the header about padding the shorter side. I also remove the blue loop's comment requiring at least as many blue entries and the comment saying there must be at least one round, because both become false.

A test should pin down four things. Red longer than blue gives equal page counts with an empty blue page and no throw. Blue longer than red lets Select reach the last blue round, and ConclusionFormat writes to the same index on both sides and in copy. Zero rounds followed by ConclusionFormat gives exactly one active page pair and a single copy entry holding the conclusion. And a Clear followed by ConclusionFormat leaves copy with one entry rather than the old lines plus one.

@@ -2,7 +2,9 @@
  * Turns the round reports from DamageCalculations into one red and one blue text page per round
  * and shows one pair at a time. It also keeps a one-line-per-round copy list. ShowResults builds
  * the pages and adds them to rText and bText, so Clear has to run before ShowResults is called
- * again. Otherwise, the old pages stay at the front of the lists.
+ * again. Otherwise, the old pages stay at the front of the lists. Red and blue reports are paired
+ * by round; when one side reports fewer rounds, its missing pages are left empty, so a page index
+ * names the same round on both sides and in the copy list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,31 +38,48 @@
         rOutput = dc.redOutput;
         bOutput = dc.blueOutput;
         copy.Clear();
-        for(int i = 0; i < rOutput.Count; i++)
+        // Red and blue may report a different number of rounds. Each round still gets one copy
+        // entry, one red page and one blue page, with an empty side where a report is missing.
+        int rounds = Math.Max(rOutput.Count, bOutput.Count);
+        for(int i = 0; i < rounds; i++)
         {
             // Newlines are flattened, so each round fits on one line: "Round 2:   red text | blue
             // text".
-            copy.Add("Round " + i.ToString() + ":   " + rOutput[i].Replace("\n", " ") + " | " + bOutput[i].Replace("\n", " "));
+            copy.Add("Round " + i.ToString() + ":   " + Report(rOutput, i).Replace("\n", " ") + " | " + Report(bOutput, i).Replace("\n", " "));
         }
-        for(int i = 0; i < rOutput.Count; i++)
+        for(int i = 0; i < rounds; i++)
         {
-            GameObject page = Instantiate(rTextTemplate, redSpot.position, redSpot.rotation, transform);
-            rText.Add(page);
-            page.GetComponent<Text>().text = "Round " + i.ToString() + "\n\n" + rOutput[i];
-            page.SetActive(false);
+            rText.Add(MakePage(rTextTemplate, redSpot, "Round " + i.ToString() + "\n\n" + Report(rOutput, i)));
         }
-        for (int i = 0; i < bOutput.Count; i++)
+        for (int i = 0; i < rounds; i++)
         {
-            // bOutput must have at least as many entries as rOutput, since the copy loop above
-            // indexes both by the red count.
-            GameObject page = Instantiate(bTextTemplate, blueSpot.position, blueSpot.rotation, transform);
-            bText.Add(page);
-            page.GetComponent<Text>().text = "\n\n" + bOutput[i];
-            page.SetActive(false);
+            bText.Add(MakePage(bTextTemplate, blueSpot, "\n\n" + Report(bOutput, i)));
         }
-        // There must be at least one round, because page 0 is shown straight away.
-        rText[0].SetActive(true);
-        bText[0].SetActive(true);
+        // With no rounds there is nothing to show yet; ConclusionFormat adds a page of its own.
+        if (rounds > 0)
+        {
+            rText[0].SetActive(true);
+            bText[0].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The report for round i, or an empty string when this side reported fewer rounds.
+    /// </summary>
+    string Report(List<string> output, int i)
+    {
+        return i < output.Count ? output[i] : "";
+    }
+
+    /// <summary>
+    /// Creates a hidden page from template at spot, under this object, showing text.
+    /// </summary>
+    GameObject MakePage(GameObject template, Transform spot, string text)
+    {
+        GameObject page = Instantiate(template, spot.position, spot.rotation, transform);
+        page.GetComponent<Text>().text = text;
+        page.SetActive(false);
+        return page;
     }
 
     /// <summary>
@@ -124,8 +143,21 @@
         {
             bwins = "Blue Victory";
         }
-        // Overwrites the last round's pages and copy entry with the conclusion, so ShowResults has
-        // to run first.
+        // A battle that reports no rounds has no page yet, so the conclusion gets a page pair of
+        // its own, shown straight away, and becomes the only copy entry.
+        if (rText.Count == 0)
+        {
+            rText.Add(MakePage(rTextTemplate, redSpot, ""));
+            bText.Add(MakePage(bTextTemplate, blueSpot, ""));
+            copy.Clear();
+            copy.Add("");
+            pos = 0;
+            rText[0].SetActive(true);
+            bText[0].SetActive(true);
+        }
+        // Otherwise it overwrites the last round's pages and copy entry with the conclusion, so
+        // ShowResults should run first. ShowResults gives both sides the same number of pages, so
+        // the last red and last blue page belong to the same round.
         rText[rText.Count - 1].GetComponent<Text>().text = "Conclusion:\n\n" + redReport + "\n" + rwins;
         bText[bText.Count - 1].GetComponent<Text>().text = "\n\n" + blueReport + "\n" + bwins;
         copy[rText.Count - 1] = "Conclusion:   " + redReport.Replace("\n", " ") + " | " + blueReport.Replace("\n", " ") + "    " + rwins + bwins;
